The three methods of Db that run SQL on the configured database each repeat the same steps: get the connection, give up if the connection type is unknown, open it, create the command and set its text. Only the last step differs. Anyone who changes how a statement is prepared has to make the same change three times and can easily miss one. Please have that sequence stand in one place. Signatures, bound parameter names, return values and the results for an unknown connection type (false, an empty table, 0) must stay as they are.

The methods _execSqlString, _querySqlString and _execDataTimeSync all begin alike. Each wraps _connection(_objSettings) in a using, checks the result for null, calls conn.Open(), wraps conn.CreateCommand() in a second using and assigns sql to cmd.CommandText. Only after that do they differ: one binds parameters and calls ExecuteNonQuery, one loads a reader into a DataTable, and one converts the result of ExecuteScalar to a number.

None of this is wrong today. The weakness is that one rule, how a statement gets from settings to a ready command, is written three times. Setting a command timeout, for example, would mean touching three nested blocks that look the same and return different things. A place that gets missed still compiles and mostly works, so the slip would be hard to notice. The nesting also buries the line or two that each method is really about.

What varies is exactly two things: the value returned when there is no connection, and the work done with the prepared command. So I want a private generic method, _withCommand, that takes the settings, the sql, the fallback value and a Func from IDbCommand to the result. It owns both using blocks, the null check, the opening and the command text. Each public method then passes its own fallback and its own last step. Func lives in the System namespace, which means one extra using directive at the top.

A lighter alternative would be a helper that only returns an opened connection or a prepared command. I don't like that here, because the caller would have to dispose both the command and the connection behind it, and each method would still need its own null check. Most of the repetition would survive, and ownership would be less clear than it is now. With a delegate, the lifetimes stay lexically scoped in one method, and the command is valid for exactly as long as the delegate runs.

The fallback has to be an explicit argument. For bool and int, default(T) would happen to give the documented false and 0, but for DataTable it would give null, while the comment on _querySqlString promises an empty table. Callers probably go straight to the rows, so a null there would break them. _querySqlString therefore keeps creating its table first and passes that same instance as the fallback. The delegate loads into it and returns it, so both paths hand back the one table, just as both return statements do at present.

Take _execSqlString with the sql "UPDATE t SET a = @p0 WHERE id = @p1" and the values 5 and 7. Under the present lines the connection opens, the text is set, the loop adds @p0 with 5 and @p1 with 7, ExecuteNonQuery runs, and the method returns true even if no row matches. Under the new lines _withCommand opens the connection and sets the text, then the delegate runs the same loop with the same names and values, calls ExecuteNonQuery and returns true. The affected row count is ignored in both cases, and I leave that alone.

Now take settings for which _connection yields null. At present _execSqlString returns false, _querySqlString returns a table with no columns and no rows, and _execDataTimeSync returns 0, all before anything is opened. A using statement accepts a null resource, so nothing is thrown on the way out either. In _withCommand the same check sits in the same position and returns the fallback, giving false, the fresh empty table and 0, and the delegate is never invoked.

Failures should surface as they do today. There is no catch in any of these methods, and I add none, so an exception from Open or from executing the statement still reaches the caller once the using blocks have disposed of the command and connection. The order matters in one odd case: a caller who passes a null array for values fails at values.Length after the connection has been opened. Since the loop stays inside the delegate, that still happens at the same point, and still only when the connection type is known. The reader also keeps its own using inside the delegate, so it is closed before the command is.

Type inference needs a quick check, since none of the calls name T. For _execSqlString it comes from false and true, for _querySqlString from dt, and for _execDataTimeSync from 0 together with whatever NumberUtils._attemptConvertInt returns. That result is already returned from an int method today, so it converts to int and T resolves to int. The public signatures don't move, so callers need no change.

Tests should pin the three unknown-type results, particularly that _querySqlString gives a non-null table with zero rows. Against a real database, I would check that a statement with two values binds them in order, that a query returns its rows, and that _execDataTimeSync gives the first value as a number. One failing statement per method, with the exception reaching the caller, would cover the remaining path through the shared code.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -31,28 +32,39 @@
         }
 
         /// <summary>
+        /// Runs work on an open command holding the sql; the fallback for an unknown connection type.
+        /// </summary>
+        private static T _withCommand<T>(objSettings _objSettings, string sql, T fallback, Func<IDbCommand, T> work)
+        {
+            using (IDbConnection conn = _connection(_objSettings))
+            {
+                if (conn == null) return fallback;
+                conn.Open();
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    return work(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a statement, values bound to @p0, @p1, ...; false for an unknown connection type.
         /// </summary>
         public static bool _execSqlString(objSettings _objSettings, string sql, params object[] values)
         {
-            using (IDbConnection conn = _connection(_objSettings))
+            return _withCommand(_objSettings, sql, false, cmd =>
             {
-                if (conn == null) return false;
-                conn.Open();
-                using (IDbCommand cmd = conn.CreateCommand())
+                for (int i = 0; i < values.Length; i++)
                 {
-                    cmd.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        IDbDataParameter p = cmd.CreateParameter();
-                        p.ParameterName = "@p" + i;
-                        p.Value = values[i];
-                        cmd.Parameters.Add(p);
-                    }
-                    cmd.ExecuteNonQuery();
+                    IDbDataParameter p = cmd.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    p.Value = values[i];
+                    cmd.Parameters.Add(p);
                 }
+                cmd.ExecuteNonQuery();
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -61,18 +73,12 @@
         public static DataTable _querySqlString(objSettings _objSettings, string sql)
         {
             DataTable dt = new DataTable();
-            using (IDbConnection conn = _connection(_objSettings))
+            return _withCommand(_objSettings, sql, dt, cmd =>
             {
-                if (conn == null) return dt;
-                conn.Open();
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    using (IDataReader r = cmd.ExecuteReader())
-                        dt.Load(r);
-                }
-            }
-            return dt;
+                using (IDataReader r = cmd.ExecuteReader())
+                    dt.Load(r);
+                return dt;
+            });
         }
 
         /// <summary>
@@ -80,16 +86,7 @@
         /// </summary>
         public static int _execDataTimeSync(objSettings _objSettings, string sql)
         {
-            using (IDbConnection conn = _connection(_objSettings))
-            {
-                if (conn == null) return 0;
-                conn.Open();
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    return NumberUtils._attemptConvertInt(cmd.ExecuteScalar());
-                }
-            }
+            return _withCommand(_objSettings, sql, 0, cmd => NumberUtils._attemptConvertInt(cmd.ExecuteScalar()));
         }
     }
 }
